The shortcut bar controller repeats the same logic in two pairs of places, so a fix to one copy can easily miss the other. The effect panel is built from the NewFunction/NewFunctionEffect resource by the same five lines in both Init and ShowNewFunction. The tag's shrink, rotate and grow animation is written out twice, once in the raise coroutine and once in the lower coroutine. The only differences are the angle where rotation stops and the angle it is clamped to. Each piece of logic should exist once, and the panel, the tag and the timing must behave exactly as they do now.

Two blocks in this controller are copied rather than shared. The first builds the effect panel. Init and ShowNewFunction both instantiate the "NewFunction/NewFunctionEffect" resource and parent it to transform.parent. Both set local position (0, 0, -290) and unit scale, then store the NewFunctionEffect component in NewFunctionEffectPanel. The only difference is the condition around the block. Init creates the panel only when none exists and the character is below level 38. ShowNewFunction creates it whenever NewFunctionEffectPanel compares equal to null. If the prefab path or the depth ever changes, both copies have to change together, and nothing makes that happen.

The second copy is bigger. ShortcutBarTagUp and ShortcutBarTagDown each contain the same three-stage switch on ShortcutBarTagStat. Stage 0 subtracts 1.4 from the tag's scale and clamps to 25. Stage 1 subtracts 30 from localEulerAngles.z until an angle test passes, then clamps. Stage 2 adds 1.4 back and clamps to 32, which ends the loop. The scale stages match exactly. In stage 1, Up tests z <= 180 and clamps to -180, while Down tests z <= 1 and clamps to 0. Those two numbers are the only real difference, yet around thirty lines appear twice.

For the panel, I will move the five construction lines into a private method, CreateNewFunctionEffectPanel, and call it from both places. The conditions stay at the call sites. Init keeps its level check, including the gap at exactly 38 that its comment describes. ShowNewFunction keeps its plain null check. The method does only construction and assignment, so it has no side effects beyond what the inline copies have now. I place it right after Init, next to its first caller.

For the tag, I considered merging the two coroutines into one with a direction parameter. The way they are started rules that out. InPanel and OutPanel call StopCoroutine("ShortcutBarTagUp"), and InPanel starts it by that name. OutPanel starts ShortcutBarTagDown through the IEnumerator overload with a wait time. A single coroutine would need a single name, which would change what those stop calls cancel. The stop behaviour is the mechanism that keeps two animations from driving the same transform. I also ruled out a wrapper coroutine that yields a nested StartCoroutine, because stopping the outer coroutine by name would leave the inner one running.

So both coroutines keep their names, signatures, wait handling and PanelStatus checks. Only the per-frame body of the switch moves into a plain method, StepShortcutBarTag. It takes the stage by ref, plus the angle limit and the clamp angle, and returns false once stage 2 reaches full size. Passing an iterator's local by ref to an ordinary method is allowed, because the local is a field of the state machine. The restriction on ref applies only to the iterator's own parameters.

Order within a frame matters. In the current loop, the PanelStatus check sets Move to false first, and the switch still runs afterwards. That is why the Up comment says the current step still runs before the coroutine stops. In the new loop, the PanelStatus check stays first. The step method is then called unconditionally, and Move is set to false if it returns false. I deliberately do not write the call as Move && Step(...). Short-circuit evaluation would skip the step on the frame PanelStatus flips, which would change the visible result by one frame.

Here is the lowering case as an example. The tag sits at scale 32 and angle 180 after a raise, and OutPanel starts ShortcutBarTagDown with 0.4. After the wait, stage 0 shrinks it by 1.4 per frame until it is clamped to 25. Stage 1 then reads 150, 120, 90, 60, 30, 0. The value 0 passes the z <= 1 test and is clamped to 0. Stage 2 grows the tag back by 1.4 per frame to 32, and the loop ends. The new call passes 1f and 0f, so the same test and the same clamp give the same sequence.

For the raising case, Up passes 180f and -180f. Starting from 0, the readback goes 330, 300, 270, 240, 210, 180. The sixth value passes z <= 180 and is clamped to -180, exactly as now. The old integer literals were promoted to float in the comparison anyway, so using float parameters changes nothing.

The comments need care. Up's header comment describes the three phases in terms that remain true, so it stays. The explanation of the 330 readback used to sit inside case 1. The helper now serves both directions, so that explanation moves next to Up's call. Down's explanation of the six steps to 0 moves next to Down's call. The helper gets its own short summary of the stages and the return value. Init's comment about creating the panel at z -290 is still accurate, because the call sits where the code did.

No public surface changes. NewFunctionEffectPanel, ShortcutBarTag, PanelStatus and ShowNewFunctionEffect keep their names and meanings. As far as I know, the scene builder destroys the panel created during setup and resets the tag's scale to 32. The chat message reads PanelStatus, and a test checks the particle. None of them touches the code being reorganised. Both helpers are private instance methods, so nothing outside the class can depend on them.

A few edge cases remain. The Init branch leaves its trailing blank lines inside the braces, which is harmless. If ShortcutBarTagUp is started while PanelStatus is already 0, it still runs exactly one step and then exits, as before. Stage values outside 0 to 2 cannot occur, because only the helper assigns them. Even so, the helper's switch falls through to return true, which matches the old loop simply continuing.

A test should pin down a few things. First, a lowering animation from scale 32 and angle 180 ends at scale 32, angle 0 and stage 2. Second, a raising animation from angle 0 ends at a clamped -180. Third, setting PanelStatus to 1 halfway through Down stops the coroutine only after one more step has been applied. Fourth, ShowNewFunction with no existing panel still produces a NewFunctionEffect under the bar's parent at local z -290. Finally, Init at level 38 neither creates nor destroys the panel.

@@ -104,11 +104,7 @@
 			// neither branch runs and any existing panel is kept.
 			if(NewFunctionEffectPanel==null&&Global.mInterClient.mMainCharacter.mLevel<38)
 			{
-				GameObject NewFunctionEffectOb=(GameObject)Instantiate(Resources.Load("NewFunction/NewFunctionEffect"));
-				NewFunctionEffectOb.transform.parent=transform.parent;
-				NewFunctionEffectOb.transform.localPosition=new Vector3(0f,0f,-290f);
-				NewFunctionEffectOb.transform.localScale=Vector3.one;
-				NewFunctionEffectPanel=NewFunctionEffectOb.GetComponent<NewFunctionEffect>();
+				CreateNewFunctionEffectPanel();
 				
 				
 			}
@@ -120,6 +116,19 @@
 			}
 		}
  }
+		
+		/// <summary>
+		/// Builds the effect panel from the NewFunction/NewFunctionEffect resource under the bar's
+		/// parent at local z -290 with unit scale, and stores it in NewFunctionEffectPanel.
+		/// </summary>
+		void CreateNewFunctionEffectPanel()
+		{
+			GameObject NewFunctionEffectOb=(GameObject)Instantiate(Resources.Load("NewFunction/NewFunctionEffect"));
+			NewFunctionEffectOb.transform.parent=transform.parent;
+			NewFunctionEffectOb.transform.localPosition=new Vector3(0f,0f,-290f);
+			NewFunctionEffectOb.transform.localScale=Vector3.one;
+			NewFunctionEffectPanel=NewFunctionEffectOb.GetComponent<NewFunctionEffect>();
+		}
 		
 		public void ReadyNewFunction(string Icon,string msg,string msgDetail)
 		{
@@ -157,11 +166,7 @@
 			
 			if (NewFunctionEffectPanel==null)
 			{
-				GameObject NewFunctionEffectOb=(GameObject)Instantiate(Resources.Load("NewFunction/NewFunctionEffect"));
-				NewFunctionEffectOb.transform.parent=transform.parent;
-				NewFunctionEffectOb.transform.localPosition=new Vector3(0f,0f,-290f);
-				NewFunctionEffectOb.transform.localScale=Vector3.one;
-				NewFunctionEffectPanel=NewFunctionEffectOb.GetComponent<NewFunctionEffect>();
+				CreateNewFunctionEffectPanel();
 			}
 			
 			ShowNewFunctionEffect = true;
@@ -556,6 +561,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one frame of the tag animation shared by both directions: shrink by 1.4 to 25,
+		/// rotate by -30 until localEulerAngles.z reads at or below AngleLimit and then clamp to
+		/// EndAngle, then grow by 1.4 back to 32. Returns false once the tag is back at 32.
+		/// </summary>
+		bool StepShortcutBarTag(ref int ShortcutBarTagStat,float AngleLimit,float EndAngle)
+		{
+			switch(ShortcutBarTagStat)
+			{
+				case 0:
+					ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x - 1.4f,ShortcutBarTag.localScale.y - 1.4f,1);
+					if(ShortcutBarTag.localScale.x<=25f)
+					{
+						ShortcutBarTag.localScale = new Vector3( 25f ,25f,1);
+						ShortcutBarTagStat = 1;
+					}
+				break;
+				
+				case 1:
+					ShortcutBarTag.localEulerAngles = new Vector3(0,0,ShortcutBarTag.localEulerAngles.z - 30f);
+					if(ShortcutBarTag.localEulerAngles.z<=AngleLimit)
+					{
+						ShortcutBarTag.localEulerAngles = new Vector3( 0,0,EndAngle );
+						ShortcutBarTagStat = 2;
+					}
+				break;
+				
+				case 2:
+					ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x + 1.4f,ShortcutBarTag.localScale.y + 1.4f,1);
+					if(ShortcutBarTag.localScale.x>=32f)
+					{
+						ShortcutBarTag.localScale = new Vector3( 32f ,32f,1);
+						return false;
+					}
+				break;
+			}
+			return true;
+		}
+		
 		IEnumerator ShortcutBarTagUp()
 		{
 			// Three phases, one step per frame: shrink by 1.4 from 32 to 25, rotate by -30 to
@@ -570,37 +614,12 @@
 					Move = false;
 				}
 				
-				switch(ShortcutBarTagStat)
-				{
-					case 0:
-						ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x - 1.4f,ShortcutBarTag.localScale.y - 1.4f,1);
-						if(ShortcutBarTag.localScale.x<=25f)
-						{
-							ShortcutBarTag.localScale = new Vector3( 25f ,25f,1);
-							ShortcutBarTagStat = 1;
-						}
-					break;
-					
-					case 1:
-						ShortcutBarTag.localEulerAngles = new Vector3(0,0,ShortcutBarTag.localEulerAngles.z - 30f);
-						// localEulerAngles reads back in 0..360, so starting from 0 the first step
-						// reads 330. It then goes 300, 270, 240, 210, 180, which makes six steps
-						// before it clamps to -180.
-						if(ShortcutBarTag.localEulerAngles.z<=180)
-						{
-							ShortcutBarTag.localEulerAngles = new Vector3( 0,0,-180 );
-							ShortcutBarTagStat = 2;
-						}
-					break;
-					
-					case 2:
-						ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x + 1.4f,ShortcutBarTag.localScale.y + 1.4f,1);
-						if(ShortcutBarTag.localScale.x>=32f)
-						{
-							ShortcutBarTag.localScale = new Vector3( 32f ,32f,1);
-							Move = false;
-						}
-					break;
+				// localEulerAngles reads back in 0..360, so starting from 0 the first rotation step
+				// reads 330. It then goes 300, 270, 240, 210, 180, which makes six steps before it
+				// clamps to -180.
+				if(!StepShortcutBarTag(ref ShortcutBarTagStat,180f,-180f))
+				{
+					Move = false;
 				}
 				
 				// Any value that is not a yield instruction resumes the coroutine next frame.
@@ -621,36 +640,11 @@
 					Move = false;
 				}
 				
-				switch(ShortcutBarTagStat)
-				{
-					case 0:
-						ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x - 1.4f,ShortcutBarTag.localScale.y - 1.4f,1);
-						if(ShortcutBarTag.localScale.x<=25f)
-						{
-							ShortcutBarTag.localScale = new Vector3( 25f ,25f,1);
-							ShortcutBarTagStat = 1;
-						}
-					break;
-					
-					case 1:
-						ShortcutBarTag.localEulerAngles = new Vector3(0,0,ShortcutBarTag.localEulerAngles.z - 30f);
-						// Starting from 180, six steps of -30 reach 0, which passes the <=1 test
-						// and is clamped.
-						if(ShortcutBarTag.localEulerAngles.z<=1)
-						{
-							ShortcutBarTag.localEulerAngles = new Vector3( 0,0,0 );
-							ShortcutBarTagStat = 2;
-						}
-					break;
-					
-					case 2:
-						ShortcutBarTag.localScale = new Vector3(ShortcutBarTag.localScale.x + 1.4f,ShortcutBarTag.localScale.y + 1.4f,1);
-						if(ShortcutBarTag.localScale.x>=32f)
-						{
-							ShortcutBarTag.localScale = new Vector3( 32f ,32f,1);
-							Move = false;
-						}
-					break;
+				// Starting from 180, six rotation steps of -30 reach 0, which passes the <=1 test
+				// and is clamped to 0.
+				if(!StepShortcutBarTag(ref ShortcutBarTagStat,1f,0f))
+				{
+					Move = false;
 				}
 				
 				yield return false;
